A calendar column cannot be used for dates that are optional. Once a cell has a date there is no way in the editor to remove it, and opening an empty cell shows whatever date the picker last held, as if it belonged to that row.

Add an opt-in AllowEmptyDate setting to the column, off by default. With it on, the picker shows a check box, an empty cell opens with the box cleared, and clearing the box or pressing Delete commits an empty cell. New rows then start without a date. Columns that leave it off must behave as they do now.

The editor only knows how to hold a date. InitializeEditingControl copies the cell's DateTime into the picker when there is one, and for null or DBNull it does nothing at all, so the picker keeps its earlier value. On the way back, EditingControlFormattedValue always returns Value.ToShortDateString(). An empty cell can therefore be opened, but nothing in the editor can produce one.

Take a cell that is DBNull, opened with a picker that still holds 3 May 2021. Today the condition in InitializeEditingControl is false, the picker keeps showing 3 May 2021, and if the edit is committed the formatted value is that day's short date, 5/3/2021 under US English settings. The reader sees a date that the row never had.

The platform already offers what is needed. DateTimePicker has ShowCheckBox and Checked, and a cleared box is its own way of saying that there is no date. I prefer that to a reserved date such as DateTime.MinValue, which falls outside the range a picker accepts and would need translating everywhere, and to swapping in a text box, which would give up the calendar.

The behaviour has to be opt-in. Existing columns may feed data that must always have a date, and a check box appearing there would let users remove it. So AllowEmptyDate defaults to false, and with it off the picker receives the same DateTime as before, or keeps its present value for an empty cell. The commit text is the same short date and a new row still gets DateTime.Now.

The setting belongs on the column for whoever uses it, but the cell is what runs InitializeEditingControl and supplies DefaultNewRowValue. I therefore keep it on CalendarCell and let the column read it from the template. Setting it on the column updates the template and then each existing cell, going through SharedRow so that rows are not unshared merely to store a flag, and finally repaints the column. Cells are made by cloning the template, so CalendarCell needs a Clone override that carries the flag; without it, every new row would quietly fall back to false.

CellTemplate accepts null, and its type check also lets through a base type of CalendarCell, such as a plain text box cell. In that situation the getter reports false, which is accurate because such a cell has no such setting. The setter throws InvalidOperationException rather than pretending to have stored the value.

The editing control probably gets reused by the grid from one cell to the next, and the stale date described in the present comment points the same way. That means its state has to be set on every entry. ShowDate first ticks the box, then shows or hides it, so a control left cleared by an optional column does not carry that state into a mandatory one where the user could not see it.

The order of Checked and Value matters too. Assigning Value is not a dependable way to tick the box: if the new date equals the one already held, the picker treats it as no change. Ticking explicitly before the assignment covers that case. For an empty cell I go the other way, setting Value to today first and clearing the box last, so ticking it offers today's date instead of a leftover from another row.

For the commit, the formatted value becomes an empty string when the box is shown and cleared. The grid's default parsing treats an empty string as null only while the style's NullValue is itself empty; a column that displays "none" for missing dates would hit a date conversion failure instead. I override ParseFormattedValue on the cell so that, with the setting on, an empty string always yields the style's DataSourceNullValue. That is DBNull by default, and a caller bound to nullable properties can set it to null.

Take 3 May 2021 14:30 in an optional column. Opening it gives a ticked box and that date. If the user clears the box, the formatted value goes from 5/3/2021 to an empty string and the cell receives DBNull by default. If the user picks 4 May instead, the result is 5/4/2021, midnight of that day, exactly as present edits behave. The loss of the time of day is existing behaviour and I leave it alone.

The setter of EditingControlFormattedValue has to accept what the getter can now return. Today an empty string reaches DateTime.Parse and throws FormatException. With the box shown, it should clear the date; with the box hidden it should still throw, because nothing about mandatory columns is meant to move. Other text is parsed as before and then shown with the box ticked. One limit is that assigning the date already held while the box is clear ticks it without raising a change, since the picker sees the same Value.

A click on the check box comes through the picker's own change notification, so the existing OnValueChanged marks the cell dirty. Setting Checked from code raises nothing, so the clearing helper calls OnValueChanged itself, and only if the box was ticked. Delete uses that helper. EditingControlWantsInputKey must claim the key when the box is shown, since otherwise the grid may take it; with the box hidden it gives the same answer as the default branch.

A new row in an optional column should not arrive with a date that nobody chose, so DefaultNewRowValue returns null when the setting is on. Leaving DateTime.Now there would mean clearing the date on every row that lacks one, which defeats much of the purpose. It is a visible difference, but only for columns that ask for it.

Tests should pin both modes. With the setting off: no check box, the picker untouched by a DBNull cell, FormatException for an empty string, and a DateTime default for new rows. With it on: a DBNull cell opens cleared, Delete yields an empty string and marks the cell dirty, parsing gives DataSourceNullValue even with a custom NullValue, and a cloned cell keeps the flag. I would also move one control from a cleared optional cell to a mandatory one and check that it returns a date. Focus and key routing inside a live grid still have to be checked by hand.

@@ -3,9 +3,11 @@
  * picker. The column uses CalendarCell as its cell template; when editing starts, the grid creates
  * the cell's EditType, CalendarEditingControl, and InitializeEditingControl copies the cell's
  * DateTime into it. Changes in the picker mark the current cell dirty, and on commit the grid
- * reads back a short date string, which drops the time of day.
+ * reads back a short date string, which drops the time of day. With AllowEmptyDate set on the
+ * column, the picker also shows a check box, and a cleared box is committed as an empty cell.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FenroNor.PlantToolsCommon
@@ -17,6 +19,44 @@
         {
 
         }
+
+        /// <summary>
+        /// Whether dates in this column may be cleared. Kept on the cell template and copied to the
+        /// cells that already exist.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowEmptyDate
+        {
+            get
+            {
+                CalendarCell template = CellTemplate as CalendarCell;
+                return template != null && template.AllowEmptyDate;
+            }
+            set
+            {
+                CalendarCell template = CellTemplate as CalendarCell;
+                if (template == null)
+                {
+                    throw new InvalidOperationException("Cell template must be a CalendarCell");
+                }
+                template.AllowEmptyDate = value;
+                if (DataGridView != null)
+                {
+                    // SharedRow keeps shared rows shared.
+                    DataGridViewRowCollection rows = DataGridView.Rows;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        CalendarCell cell = rows.SharedRow(i).Cells[Index] as CalendarCell;
+                        if (cell != null)
+                        {
+                            cell.AllowEmptyDate = value;
+                        }
+                    }
+                    DataGridView.InvalidateColumn(Index);
+                }
+            }
+        }
+
         public override DataGridViewCell CellTemplate
         {
             get
@@ -47,6 +87,33 @@
         {
             // Use the short date format.
             this.Style.Format = "d";
+        }
+
+        /// <summary>
+        /// Whether the date may be cleared; normally set through the column.
+        /// </summary>
+        public bool AllowEmptyDate { get; set; }
+
+        public override object Clone()
+        {
+            // The grid clones the template for new cells, so the setting has to travel along.
+            CalendarCell cell = (CalendarCell)base.Clone();
+            cell.AllowEmptyDate = AllowEmptyDate;
+            return cell;
+        }
+
+        public override object ParseFormattedValue(object formattedValue,
+            DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter,
+            TypeConverter valueTypeConverter)
+        {
+            // An empty string means a cleared date, whatever text the style shows for null.
+            string text = formattedValue as string;
+            if (AllowEmptyDate && text != null && text.Length == 0)
+            {
+                return cellStyle.DataSourceNullValue;
+            }
+            return base.ParseFormattedValue(formattedValue, cellStyle,
+                formattedValueTypeConverter, valueTypeConverter);
         }
 
         public override void InitializeEditingControl(int rowIndex, object
@@ -57,11 +124,15 @@
                 dataGridViewCellStyle);
             CalendarEditingControl ctl =
                 DataGridView.EditingControl as CalendarEditingControl;
-            // Null or DBNull leaves the picker at the value it already holds, since a
-            // DateTimePicker cannot hold an empty value.
-            if (ctl != null && this.Value != null && this.Value != DBNull.Value)
-            {
-                ctl.Value = (DateTime)this.Value;
+            if (ctl != null)
+            {
+                // Null or DBNull counts as no date.
+                DateTime? date = null;
+                if (this.Value != null && this.Value != DBNull.Value)
+                {
+                    date = (DateTime)this.Value;
+                }
+                ctl.ShowDate(date, AllowEmptyDate);
             }
         }
 
@@ -84,12 +155,16 @@
         }
 
         /// <summary>
-        /// New rows start with the current local date and time.
+        /// New rows start with the current local date and time, or empty if that is allowed.
         /// </summary>
         public override object DefaultNewRowValue
         {
             get
             {
+                if (AllowEmptyDate)
+                {
+                    return null;
+                }
                 // Use the current date and time as the default value.
                 return DateTime.Now;
             }
@@ -108,16 +183,27 @@
         public object EditingControlFormattedValue
         {
             // Only the date part is returned, so committing an edit stores midnight of the chosen
-            // day.
-            get { return this.Value.ToShortDateString(); }
+            // day. A cleared check box gives an empty string.
+            get
+            {
+                if (ShowCheckBox && !Checked)
+                {
+                    return string.Empty;
+                }
+                return this.Value.ToShortDateString();
+            }
             set
             {
                 string newValue = value as string;
-                if (newValue != null)
+                if (newValue != null && newValue.Length == 0 && ShowCheckBox)
+                {
+                    ClearDate();
+                }
+                else if (newValue != null)
                 {
                     // Parsing uses the current culture and throws FormatException for text it
                     // cannot read; values that are not strings are ignored.
-                    this.Value = DateTime.Parse(newValue);
+                    ShowDate(DateTime.Parse(newValue), ShowCheckBox);
                 }
             }
         }
@@ -165,6 +251,9 @@
                     // The picker keeps navigation keys to move between and change date parts
                     // rather than letting the grid move to another cell.
                     return true;
+                case Keys.Delete:
+                    // Delete clears the date, but only where the check box is shown.
+                    return ShowCheckBox || !dataGridViewWantsInputKey;
                 default:
                     // Other keys go to the picker only when the grid does not want them.
                     return !dataGridViewWantsInputKey;
@@ -181,6 +270,46 @@
         public bool RepositionEditingControlOnValueChange
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Loads a date, or no date. Without a date the picker keeps its value, unless empty dates
+        /// are allowed; then it offers today with the check box cleared.
+        /// </summary>
+        public void ShowDate(DateTime? date, bool allowEmptyDate)
+        {
+            // Tick the box before hiding it, so a reused control does not stay cleared unseen.
+            Checked = true;
+            ShowCheckBox = allowEmptyDate;
+            if (date.HasValue)
+            {
+                this.Value = date.Value;
+            }
+            else if (allowEmptyDate)
+            {
+                this.Value = DateTime.Today;
+                Checked = false;
+            }
+        }
+
+        private void ClearDate()
+        {
+            if (Checked)
+            {
+                // Setting Checked in code raises no event, so report the change here.
+                Checked = false;
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (ShowCheckBox && e.KeyCode == Keys.Delete)
+            {
+                ClearDate();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnValueChanged(EventArgs eventargs)
